The A–A section audit spells the same tolerance test out by hand about ten times. It also builds face and edge endpoints inline at every check, and lists the expected edge offsets as hand-paired literals. This makes the checks hard to read and easy to get subtly wrong when a new expected line or check is added. I want the audit reorganised so that each comparison and each geometric idea is stated once. Every message it produces, and the order of those messages, must stay exactly as it is today for every input.

The audit takes the flange, the section centre and the rendered segments, and keeps only those on the outline layer. It then runs four groups of checks. Each end face must have one line spanning the full outer diameter. No vertical line on a face may have any other length. Each expected horizontal edge must run from the left face to the right face. No vertical line may sit off both faces. All of them reduce to one primitive: two coordinates count as equal when their difference is within `tolerance`.

Today that primitive appears as raw `Math.Abs(... ) <= tolerance` or `> tolerance` expressions. It is inside `Same`, twice in the face-split check (plus a third time for the length), and three times in the stray-vertical check. The split check is a long two-line condition, and its intent ("a vertical line at this face whose length is not 2r") has to be decoded from nested `Math.Abs` calls. The two places that call `Any` each build a pair of `CadPoint`s from `center`, `r`, `left` and `right`. The reader has to re-derive which is a face and which is an edge line.

I will name the primitive once as a local `Near`, next to `Same`, and express `Same` through it. I considered writing the "greater than tolerance" checks as `!Near(...)`, but that is not the same thing. If a segment ever carries a NaN coordinate, `Math.Abs(NaN) > tolerance` is false today, while `!Near(NaN)` would be true. That would suddenly add a split-face or stray-line message. So I also add a sibling `Apart` that keeps the `>` comparison verbatim. Every condition then keeps its exact truth table, including the NaN case.

On top of those I add two helpers that capture the geometry. `Face(x)` asks whether a line spans center.Y − r to center.Y + r at that x. `Across(offset)` asks whether a line runs from `left` to `right` at center.Y + offset. A third helper, `VerticalAt(line, x)`, asks whether both ends of a segment sit on x. The face loop then reads as `!Face(x)` plus a one-line split test: `VerticalAt(line, x) && Apart(|Δy|, 2r)`. The expected-edge loop becomes `!Across(item.Y)`. The stray check becomes `Near(start.X, end.X) && Apart(start.X, left) && Apart(start.X, right)`. Each helper still goes through `Any` or `Near`, so either-direction matching and the tolerance behave exactly as before.

The expected list has the same shape of repetition. The outer edge and the inner bore wall are each written as a value and its negation. Each hole contributes its pitch offset minus and plus the hole radius. I will build the list with two small local functions. One adds a value and its mirror; the other adds the two walls around a middle offset. The labels stay as they are passed in. Order is what matters here, because it decides the message order. Mirroring adds +y then −y, giving r, −r, then inner/2, −inner/2, as before. The upper hole gives pitch − hole then pitch + hole. The lower hole, called with −pitch, gives −pitch − hole then −pitch + hole, as before. Writing −(InnerDiameter/2) in place of −InnerDiameter/2 gives the same double, even for zero, where both are −0.

For the commented example (outer 200, inner 100, pitch 160, hole 18, more than one hole), the current list yields offsets 100, −100, 50, −50, 71, 89, −89, −71. The new construction yields the same sequence. With a single hole, both stop after 71 and 89. Now take a left face drawn as two pieces from −100 to −9 and from 9 to 100 around center.Y. Today `Any` finds no full-span line, so the "缺少贯通外径" message is added. The split check sees lengths 91 ≠ 200 and adds the "被孔或内孔断开" message. The new helpers evaluate the same comparisons, so both messages appear in the same order.

The public signature, parameter defaults and the unused `cutAngleDegrees` stay untouched. The derived-view executor calls `Problems(f, s.CutAngleDegrees, center, outline, s.Name)` and must keep compiling and receiving the same list. The early return for a missing or non-positive thickness sits before all of this and is unaffected. `Face` and `Across` capture `r`, `left` and `right`, which are already assigned when the helpers are declared. The local functions around `expected` capture `hole`, declared just above. Existing comments stay accurate: the offset comment still describes the same values, and the "drawn in either direction" note still sits on `Any`.

A test should pin down the full message list, with exact text and order, for a correct section, a section with split faces, one missing a lower hole wall, and one with a stray vertical line. It should cover HoleCount of 1 and of more than one. It should also check that a segment with a NaN coordinate yields the same result as before, since that is the case the separate `Apart` helper exists to protect.

@@ -31,18 +31,24 @@
         var left = center.X - thickness / 2;
         var right = center.X + thickness / 2;
         var outline = actual.Where(line => line.Layer == Outline).ToArray();
-        bool Same(CadPoint a, CadPoint b) => Math.Abs(a.X - b.X) <= tolerance && Math.Abs(a.Y - b.Y) <= tolerance;
+        bool Near(double a, double b) => Math.Abs(a - b) <= tolerance;
+        bool Apart(double a, double b) => Math.Abs(a - b) > tolerance;
+        bool Same(CadPoint a, CadPoint b) => Near(a.X, b.X) && Near(a.Y, b.Y);
         // A match may be drawn in either direction.
         bool Any(CadPoint a, CadPoint b) => outline.Any(line => Same(line.Start, a) && Same(line.End, b) || Same(line.Start, b) && Same(line.End, a));
+        // A face spans the full outer diameter at x; an edge line runs from the left face to the
+        // right face at an offset from center.Y.
+        bool Face(double x) => Any(new CadPoint(x, center.Y - r), new CadPoint(x, center.Y + r));
+        bool Across(double offset) => Any(new CadPoint(left, center.Y + offset), new CadPoint(right, center.Y + offset));
+        bool VerticalAt(FlangeSegment line, double x) => Near(line.Start.X, x) && Near(line.End.X, x);
         foreach (var (x, side) in new[] { (left, "左"), (right, "右") })
         {
-            if (!Any(new CadPoint(x, center.Y - r), new CadPoint(x, center.Y + r)))
+            if (!Face(x))
             {
                 problems.Add($"{section}缺少贯通外径Ø{N(f.OuterDiameter)}的{side}端面轮廓线");
             }
             // A hole or inner bore through the body must not split a continuous exterior edge into two collinear lines.
-            if (outline.Any(line => Math.Abs(line.Start.X - x) <= tolerance && Math.Abs(line.End.X - x) <= tolerance
-                                    && Math.Abs(Math.Abs(line.End.Y - line.Start.Y) - 2 * r) > tolerance))
+            if (outline.Any(line => VerticalAt(line, x) && Apart(Math.Abs(line.End.Y - line.Start.Y), 2 * r)))
             {
                 problems.Add($"{section}的{side}端面轮廓线被孔或内孔断开，应为一条贯通线");
             }
@@ -52,30 +58,39 @@
         // Offsets are relative to center.Y. With outer 200, inner 100, pitch 160 and hole 18, the
         // expected lines lie at ±100, ±50, 71 and 89, plus -89 and -71 when there is more than one
         // hole.
-        var expected = new List<(double Y, string Label)>
+        var expected = new List<(double Y, string Label)>();
+        // The outer edge and the inner bore wall sit symmetrically about the axis; each hole has one
+        // wall either side of its pitch offset.
+        void Mirrored(double y, string label)
         {
-            (r, "外缘"), (-r, "外缘"), (f.InnerDiameter / 2, "内孔孔壁"), (-f.InnerDiameter / 2, "内孔孔壁"),
-            (pitch - hole, "上方孔孔壁"), (pitch + hole, "上方孔孔壁")
-        };
+            expected.Add((y, label));
+            expected.Add((-y, label));
+        }
+        void HoleWalls(double middle, string label)
+        {
+            expected.Add((middle - hole, label));
+            expected.Add((middle + hole, label));
+        }
+        Mirrored(r, "外缘");
+        Mirrored(f.InnerDiameter / 2, "内孔孔壁");
+        HoleWalls(pitch, "上方孔孔壁");
         if (f.HoleCount > 1)
         {
-            expected.Add((-pitch - hole, "下方孔孔壁"));
-            expected.Add((-pitch + hole, "下方孔孔壁"));
+            HoleWalls(-pitch, "下方孔孔壁");
         }
 
         foreach (var item in expected)
         {
             // Each expected line must run exactly from the left face to the right face. Shorter
             // segments at the right height do not count.
-            if (!Any(new CadPoint(left, center.Y + item.Y), new CadPoint(right, center.Y + item.Y)))
+            if (!Across(item.Y))
             {
                 problems.Add($"{section}缺少距轴线{N(item.Y)}mm处的{item.Label}线");
             }
         }
         // Every vertical outline line that sits on neither face is reported once, as a single
         // problem for the whole view.
-        if (outline.Any(line => Math.Abs(line.Start.X - line.End.X) <= tolerance
-                                && Math.Abs(line.Start.X - left) > tolerance && Math.Abs(line.Start.X - right) > tolerance))
+        if (outline.Any(line => Near(line.Start.X, line.End.X) && Apart(line.Start.X, left) && Apart(line.Start.X, right)))
         {
             problems.Add($"{section}内出现多余的竖向轮廓线");
         }
